A send that waits for acks cannot be stopped once it is queued. If the application learns that a destination node is gone, or no longer wants a message delivered, it must wait for every retry to go out and time out before the status handler finally reports failure. Until then, stale frames keep going out on the link.

Callers should be able to withdraw one pending message by the id that SendMessage returned, or all messages pending for a given node. Each withdrawn message still gets exactly one status report. It should also be possible to ask how many messages are still waiting.

Today `SendMessage` puts a copy of the message into `fPendingList` whenever `nbAck` is above 0 and the destination is neither broadcast nor multicast. The message then leaves that list in only two ways. `ProcessThread` finds that `AckCount` has reached `NbAck`, or it finds that the timer has passed `Timeout` with `RetryCount` already at `NbRetry`. Nothing public can touch the list, so there is no way to cut a retry sequence short.

Take a message sent with `SendMessage(5, data, 3, 1, 100, 3, handler)` to a node that has just dropped off the link. Say it returns id 1. The frame is sent once. The thread resends it when the timer reaches 100 ms, again after the next 100 ms, and a third time. Only when the timer runs out after the third retry does the handler get `(1, false)`. That is roughly 400 ms of useless traffic per message, and with several messages queued for that node it multiplies. If the process thread has never been started, or has been stopped, pending messages simply pile up in the list forever.

I want two withdrawal calls. `CancelMessage(int msgId)` takes out the one message with that id. `CancelMessages(int dstNode)` takes out every pending message for a node. Each removes the message under the `fPendingList` lock and then reports its status outside the lock. That matches what `ProcessThread` already does: it collects `ended` under the lock and calls the handlers afterwards. A handler may well call back into the layer, for example to send again, so calling it while holding the lock would invite trouble.

The "exactly once" promise comes from the lock. `ProcessThread` decides a message has ended and removes it in the same locked block. A cancel that runs after that block will not find the message and returns false, and the thread reports it. A cancel that runs before it removes the message, so the thread never sees it and only the cancel reports it. No message can be reported twice or be lost.

For the outcome of a cancelled message, I set `Success` to whether `AckCount` has already reached `NbAck`. There is a small window where `AckReceived` has counted the last ack but the thread has not yet swept the list. Reporting failure for a message that was in fact fully acknowledged would be wrong. In the normal case the message is still short of acks and the handler gets false.

To avoid writing the handler loop three times, I pull the loop at the end of `ProcessThread` out into a private `ReportStatus(List<PendingMsg>)`. It does exactly what the inline loop did: it skips a null `StatusHandler` and passes `msg.Id` and `msg.Success`. So the thread's behaviour does not change. The cancel calls feed it a one-item list or the list of removed messages.

I also add a read-only `PendingCount` that returns `fPendingList.Count` under the lock. Without it a caller has no way to know whether anything is still queued. That matters before calling `StopProcess`, or when deciding whether cancelling a node is worth it.

`CancelMessages` uses `FindAll` on `DstNode` and then `RemoveAll(cancelled.Contains)`, the same removal idiom `ProcessThread` uses for `ended`. It returns the count. A node with nothing pending gives 0 and no handler calls.

Messages that never entered the list are not affected: broadcast, multicast, or `nbAck` of 0. `SendMessage` already reported those as a success at once. Their ids simply are not found, so `CancelMessage` returns false for them, the same as for an unknown id or one that has already ended. I update the summary on `SendMessage` to say that a waiting message can be withdrawn, so the comment stays true.

Back to the example: after `SendMessage` returns 1 for node 5, `CancelMessage(1)` removes it and the handler gets `(1, false)`. `PendingCount` drops by one and the call returns true. A second `CancelMessage(1)` returns false and calls nothing. The next pass of the thread no longer resends that frame.

A test should pin down several cases: a cancelled message is not resent after its timeout, its handler fires once with false, and `CancelMessage` on an already finished or non-acked id returns false. `CancelMessages` should cancel only the given node's messages, leave others pending, and return the right count. `PendingCount` should be checked before and after.

@@ -42,6 +42,19 @@
             get { return fThreadWaitTimeout; }
             set { fThreadWaitTimeout = value; }
         }
+        /// <summary>
+        /// Number of messages still waiting for acks.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (fPendingList)
+                {
+                    return fPendingList.Count;
+                }
+            }
+        }
 
         public awNodeControlLayer()
         {
@@ -55,7 +68,8 @@
         /// <summary>
         /// Sends once; with nbAck above 0 (and a single destination), the message is resent every
         /// timeout ms, at most nbRetry times, until nbAck acks came back from the destination, and
-        /// statusHandler tells the outcome. Returns the message id.
+        /// statusHandler tells the outcome. Returns the message id, which CancelMessage takes to
+        /// withdraw the message while it still waits for acks.
         /// </summary>
         public int SendMessage(int dstNode, byte[] msgData, int msgDataCount, int nbAck, int timeout, int nbRetry, NodeMsgControlSendStatusHandler statusHandler)
         {
@@ -100,6 +114,48 @@
             {
                 OnReceive(srcNode, msgData, msgDataCount);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a message still waiting for acks: it is not resent any more and its status
+        /// handler is told it failed, unless all its acks already came. Returns false if the id
+        /// is unknown or the message already ended.
+        /// </summary>
+        public bool CancelMessage(int msgId)
+        {
+            PendingMsg msg;
+            lock (fPendingList)
+            {
+                msg = fPendingList.Find(m => m.Id == msgId);
+                if (msg == null)
+                {
+                    return false;
+                }
+                msg.Success = msg.AckCount >= msg.NbAck;
+                fPendingList.Remove(msg);
+            }
+            ReportStatus(new List<PendingMsg> { msg });
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every message still waiting for acks from dstNode, as CancelMessage does.
+        /// Returns how many were withdrawn.
+        /// </summary>
+        public int CancelMessages(int dstNode)
+        {
+            List<PendingMsg> cancelled;
+            lock (fPendingList)
+            {
+                cancelled = fPendingList.FindAll(m => m.DstNode == dstNode);
+                foreach (PendingMsg msg in cancelled)
+                {
+                    msg.Success = msg.AckCount >= msg.NbAck;
+                }
+                fPendingList.RemoveAll(cancelled.Contains);
+            }
+            ReportStatus(cancelled);
+            return cancelled.Count;
         }
 
         public void StartProcess()
@@ -129,6 +185,17 @@
             if (NodeSendBuf != null)
             {
                 NodeSendBuf(dstNode, data, count);
+            }
+        }
+
+        private void ReportStatus(List<PendingMsg> ended)
+        {
+            foreach (PendingMsg msg in ended)
+            {
+                if (msg.StatusHandler != null)
+                {
+                    msg.StatusHandler(msg.Id, msg.Success);
+                }
             }
         }
 
@@ -182,13 +249,7 @@
                 {
                     SendBuf(msg.DstNode, msg.Data, msg.DataCount);
                 }
-                foreach (PendingMsg msg in ended)
-                {
-                    if (msg.StatusHandler != null)
-                    {
-                        msg.StatusHandler(msg.Id, msg.Success);
-                    }
-                }
+                ReportStatus(ended);
                 Thread.Sleep(fThreadWaitTimeout);
             }
         }
